When the map sensing perk pulses, the rest of the game has no way to learn what it found. Bombs are tallied and the tally is thrown away, and triggered sentry cannons are not tallied at all. Other code should be able to read how many of each the latest pulse affected, and be told when a pulse is over, including one that finds nothing. What the pulse does to buildings must not change.

PerformAttack already does half of this work. It declares revealedBombCount inside the target check and increments it after each bomb is deactivated, but the local goes out of scope at the end of the block and nothing reads it. The cannon branch sets TriggeredState and keeps no record. A HUD message or battle summary that wanted to say what a pulse uncovered would have to compare building states before and after, which is clumsy when the perk has the answer in hand.

I want the two counts to live on the perk as RevealedBombCount and TriggeredCannonCount, readable from outside and set only by the class itself. Both go back to zero at the start of every attack, ahead of the check on BuildingsTargets, so an attack without targets cannot leave the numbers of an earlier one behind. I prefer per-pulse numbers to a running total because a listener can add them up itself, while a total would hide which pulse found what.

Properties alone would force a reader to guess when they are fresh, so I also add a PulseFinished event that passes the perk. Passing the perk avoids two bare integers that are easy to swap. It is raised after the target block closes, so it fires for an empty pulse too, and a handler that touches the target collection does not run in the middle of the foreach. With no subscriber nothing happens. The creator builds this perk with a plain parameterless constructor call, and that keeps working because I add no constructor.

The delicate part is counting. The class comment says the same bomb can sit under more than one key, and the same is probably true of cannons. Bombs go into the local list before being counted. For cannons, a second visit is probably stopped once the state has changed, but I would rather not rest a public number on that. I put each cannon in the same list and count it only when it is not there yet. The SetState call stays outside that condition, so the cannon is treated just as it is now, and a cannon in the list has no bearing on whether a bomb is found there. The class comment needs to mention this second use of the list.

Take a pulse that deactivates two bombs and triggers one cannon. Today the local reaches 2 and disappears, and the cannon leaves no number. With the new lines RevealedBombCount is 2, TriggeredCannonCount is 1, and the event fires once. If the next attack has an empty BuildingsTargets, both read 0 and the event fires again. A test should pin down those two cases, plus one cannon registered under two keys giving a count of 1, and the counts already being final when the handler runs.

@@ -4,17 +4,34 @@
 /// on one of those cells. A sentry cannon that is neither triggered nor still under construction is
 /// switched to TriggeredState at the attack time. A bomb in SearchingForTargetState gets a damage
 /// effect at its fixed position, is revealed and is deactivated. The local list stops a bomb that
-/// sits under more than one key from being handled twice.
+/// sits under more than one key from being handled twice, and such a cannon from being counted twice.
+/// The counts of the latest pulse stay readable, and PulseFinished is raised after every attack.
 /// </summary>
 public class MapSensingPerk : Perk
 {
+	/// <summary>
+	/// Number of bombs revealed and deactivated by the latest pulse.
+	/// </summary>
+	public int RevealedBombCount { get; private set; }
+
+	/// <summary>
+	/// Number of sentry cannons switched to TriggeredState by the latest pulse.
+	/// </summary>
+	public int TriggeredCannonCount { get; private set; }
+
+	/// <summary>
+	/// Raised at the end of every pulse, also when it found nothing. Both counts are final by then.
+	/// </summary>
+	public event System.Action<MapSensingPerk> PulseFinished;
+
 	protected override void PerformAttack(long time)
 	{
+		this.RevealedBombCount = 0;
+		this.TriggeredCannonCount = 0;
 		InstantiateAttackEffectPerk();
 		if (this.BuildingsTargets != null && this.BuildingsTargets.Count > 0)
 		{
 			this.FillAffectedPositions(false);
-			int revealedBombCount = 0;
 			System.Collections.Generic.List<MapObject> list = new System.Collections.Generic.List<MapObject>();
 			foreach (System.Collections.Generic.KeyValuePair<int, MapObject> keyValuePair in this.BuildingsTargets)
 			{
@@ -32,6 +49,11 @@
 						}
 						keyValuePair.Value.LastActionAt = time;
 						keyValuePair.Value.SetState(new TriggeredState(keyValuePair.Value), false);
+						if (!list.Contains(keyValuePair.Value))
+						{
+							list.Add(keyValuePair.Value);
+							this.TriggeredCannonCount++;
+						}
 					}
 					else if (keyValuePair.Value.GetObjectType() == MapObjectType.Bomb && keyValuePair.Value.ObjState is SearchingForTargetState)
 					{
@@ -44,10 +66,15 @@
 						keyValuePair.Value.Reveal();
 						keyValuePair.Value.SetState(new DeactivatedState(keyValuePair.Value, long.MinValue, long.MinValue), false);
 						list.Add(keyValuePair.Value);
-						revealedBombCount++;
+						this.RevealedBombCount++;
 					}
 				}
 			}
 		}
+		System.Action<MapSensingPerk> handler = this.PulseFinished;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 }
